When the query that finds the campaign for a superior product fails, the error does not say which product or price-table condition was being looked up, so the failing case is hard to trace. Both the synchronous and asynchronous lookups should report those two ids along with the original cause.

Both lookups end in a bare return of the query call, OpenFirstOrDefault in one and OpenFirstOrDefaultAsync in the other. Whatever the data layer throws there leaves the method untouched. In the asynchronous lookup the two ids are bound through ParamByName, so the failure probably mentions at most the parameter names and not their values. Take product 15 and condition 3 with a failure whose message is "timeout". Today the caller gets only "timeout", which reads the same for every product.

I catch the failure around the query call and throw an InvalidOperationException that carries both ids, the original message and the original exception as InnerException. For the same input the message becomes "Falha ao consultar a campanha do produto superior 15 com IDCONDICAOTABELAPRECO 3: timeout". Putting the ids in the exception's Data and rethrowing would keep its type, but Data is easy to miss because most places show only the message. I also keep the text free of accents, so it does not depend on the file's encoding.

The visible cost is the exception type. A caller that catches a specific database exception from these lookups would now have to look at InnerException, and that still has to be checked across the program. The successful path does not change: a row comes back as before, and so does whatever the call returns when nothing matches. In the asynchronous version the await has to stay inside the try. If the task were returned directly, a failure that surfaces after the method returns would bypass the catch. The new exception types need the System namespace, so I import it next to System.Collections.Generic.

The two lookups should fail in the same way, so I use the same wording in both. A test should make the query throw for product 15 and condition 3, then check through each lookup that the message contains both ids and that InnerException is the thrown instance. A second case should confirm that a successful query still returns its entity.

@@ -8,6 +8,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -100,7 +101,14 @@
                 // The earliest-starting campaign wins, and a tie goes to the earlier end. Only
                 // IDCAMPANHA, IDPRODUTOSUPERIOR and QUANTIDADEMINIMA are selected, so the other
                 // properties of the returned entity stay unset.
-                return oSQL.OpenFirstOrDefault<CampanhaProdutoSuperior>();
+                try
+                {
+                    return oSQL.OpenFirstOrDefault<CampanhaProdutoSuperior>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Falha ao consultar a campanha do produto superior {0} com IDCONDICAOTABELAPRECO {1}: {2}", IDProdutoSuperior, IDcondicaotabelapreco, ex.Message), ex);
+                }
             }
         }
 
@@ -130,7 +138,14 @@
                                 ORDER BY C.DATAHORAINICIOVIGENCIA, C.DATAHORAFIMVIGENCIA LIMIT 1 ";
                 oSQL.ParamByName["IDCONDICAOTABELAPRECO"] = IDcondicaotabelapreco;
                 oSQL.ParamByName["IDPRODUTOSUPERIOR"] = IDProdutoSuperior;
-                return await oSQL.OpenFirstOrDefaultAsync<CampanhaProdutoSuperior>();
+                try
+                {
+                    return await oSQL.OpenFirstOrDefaultAsync<CampanhaProdutoSuperior>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Falha ao consultar a campanha do produto superior {0} com IDCONDICAOTABELAPRECO {1}: {2}", IDProdutoSuperior, IDcondicaotabelapreco, ex.Message), ex);
+                }
             }
         }
 
